On the customer service order page, the name, street and town of the site address, the installation name and the marketing key name simply stay blank when the order has nothing for them. A technician cannot tell a field with no data from one that failed to display.

Please show a short neutral dash in those five texts when the value is absent, empty or only whitespace, and also when the address, installation or marketing key itself is missing. Existing values must appear exactly as now. Salutation, postcode and second name should stay blank when missing.

The five texts are bound with nothing but a path, for example `new Binding("Auftrag.AdrBau.Strasse")`. Such a binding hands over whatever it finds. If the street is an empty string, the target gets an empty string; if `AdrBau` is null, the path breaks off and the target falls back to its own default, which is what the comment above the address bindings already says. For a text target both outcomes look the same: nothing is drawn. The page therefore gives no hint whether the order lacks a street or whether something went wrong on the way to the screen.

There are two distinct ways for a value to be missing, and they need separate handling. When the whole path resolves and the last property is null, empty or blank, a converter on the binding is called and can substitute the dash. When an earlier segment is null, Xamarin.Forms never reaches the converter, and only `FallbackValue` applies. `TargetNullValue` would be a shorter route for a resolved null, but it ignores empty strings, and an order record can easily hold an empty street instead of a null one. So I want a small converter for the resolved case and `FallbackValue` for the broken path, both using the same placeholder constant so they cannot drift apart.

I put this into one helper, `CreateTextBinding`, which takes the path, and let the five properties call it. The properties keep their names and their `Binding` type, so whatever sets them on the views needs no rewrite. Each read still builds a fresh `Binding`; only the converter is shared, and that is safe because it holds no state. The alternative of giving the model classes display properties would push a presentation concern into the order data, and repeating the converter and fallback on each property would invite one of them to be forgotten.

Take a street of "" first. Today the text becomes "" and the row is blank; with the converter it becomes "–". A street of "Hauptstr. 5" passes through the converter untouched, so it reads "Hauptstr. 5" before and after. Now take an order whose `Anlage` is null. Today `Auftrag.Anlage.Anzeigename` cannot be resolved and the target keeps its default; with the fallback it shows "–". A name consisting of a single space also turns into "–", because I test for whitespace and not just for length zero.

I leave `AdrBauAnredeBinding`, `AdrBauPlzBinding` and `AdrBauName2Binding` as plain bindings. A salutation and a second name are often legitimately absent, and the postcode probably sits right next to the town, where two dashes in a row would look like a mistake. The placeholder is a dash and not a word, so it needs no translation. The address comment must change as well, since its claim about default values no longer holds for three of the bindings below it.

A placeholder must not end up in the data. These targets are probably labels, which only read, but I keep the binding mode untouched and so cannot rule out a two-way target. `ConvertBack` therefore turns the dash back into null and returns anything else unchanged. It still has to be checked that none of the five bindings also drives a non-text property such as visibility, because a string fallback would make no sense there. The page is also opened with just a label id and an order number from the logbook and the appointment details, so the dash probably appears briefly until the order is loaded, which I find acceptable.

A test should bind the page to an order and look at the resulting texts: a filled value, a null, an empty string, a lone space, and a null `AdrBau`, `Anlage` and `KdMarketingSchluessel`. It should also pin that a missing postcode and second name still give no dash, and that moving from an order without an address to one with an address replaces the dash with the real name.

@@ -3,8 +3,12 @@
  * address, installation, travel and marketing fields. The paths resolve against the page's binding
  * context, either through its Auftrag object or directly on the context for flags and commands.
  * Each property is static and expression-bodied, so every read builds a new Binding and no
- * instance is shared between views.
+ * instance is shared between views. Some display texts show a placeholder when the order holds no
+ * value for them; those bindings are built by CreateTextBinding.
  */
+using System;
+using System.Globalization;
+
 using Xamarin.Forms;
 
 using PrisaRo.Modules.ModuleTemplate;
@@ -28,13 +32,14 @@
         private static Binding AdrBauLabelIdBinding => new Binding("Auftrag.AdrBau.LabelId");
         /// <summary>
         /// Each segment of the Auftrag.AdrBau path is resolved in turn, so a null Auftrag or AdrBau
-        /// leaves these targets at their default values.
+        /// leaves these targets at their default values. Name, Strasse and Ort show the placeholder
+        /// instead.
         /// </summary>
         private static Binding AdrBauAnredeBinding => new Binding("Auftrag.AdrBau.Anrede");
-        private static Binding AdrBauNameBinding => new Binding("Auftrag.AdrBau.Name");
-        private static Binding AdrBauStrasseBinding => new Binding("Auftrag.AdrBau.Strasse");
+        private static Binding AdrBauNameBinding => CreateTextBinding("Auftrag.AdrBau.Name");
+        private static Binding AdrBauStrasseBinding => CreateTextBinding("Auftrag.AdrBau.Strasse");
         private static Binding AdrBauPlzBinding => new Binding("Auftrag.AdrBau.PLZ");
-        private static Binding AdrBauOrtBinding => new Binding("Auftrag.AdrBau.Ort");
+        private static Binding AdrBauOrtBinding => CreateTextBinding("Auftrag.AdrBau.Ort");
         private static Binding AdrBauName2Binding => new Binding("Auftrag.AdrBau.Name2");
         private static Binding OpenAdresseAuswahlCommandBinding => new Binding("OpenAdresseAuswahlCommand");
         private static Binding IsAdresseEditableBinding => new Binding("IsAdresseEditable");
@@ -47,7 +52,7 @@
         /// object.
         /// </summary>
         private static Binding AnlageLabelIdBinding => new Binding("Auftrag.Anlage.LabelId");
-        private static Binding AnlageAnzeigenameBinding => new Binding("Auftrag.Anlage.Anzeigename");
+        private static Binding AnlageAnzeigenameBinding => CreateTextBinding("Auftrag.Anlage.Anzeigename");
         private static Binding ShowSchluesselQrCommandBinding => new Binding("ShowSchluesselQrCommand");
         private static Binding OpenAnlagePickerCommandBinding => new Binding("OpenAnlagePickerCommand");
         private static Binding IsAnlageEditableBinding => new Binding("IsAnlageEditable");
@@ -61,6 +66,32 @@
         /// This path goes one level deeper than the binding above, through the same collection
         /// property, to read the key's Name.
         /// </summary>
-        private static Binding KdMarketingSchluesselNameBinding => new Binding("Auftrag.AdrBau.MarketingSchluesselCollection.KdMarketingSchluessel.Name");
+        private static Binding KdMarketingSchluesselNameBinding => CreateTextBinding("Auftrag.AdrBau.MarketingSchluesselCollection.KdMarketingSchluessel.Name");
+
+        // Platzhalter
+        private const string MissingTextPlaceholder = "\u2013";
+        private static readonly IValueConverter MissingTextConverter = new PlaceholderConverter();
+
+        /// <summary>
+        /// The converter covers a path that resolves to an empty value. FallbackValue covers a path
+        /// that breaks off at a null segment, where the converter is not called.
+        /// </summary>
+        private static Binding CreateTextBinding(string path) => new Binding(path)
+        {
+            Converter = MissingTextConverter,
+            FallbackValue = MissingTextPlaceholder
+        };
+
+        private sealed class PlaceholderConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                => string.IsNullOrWhiteSpace(value?.ToString()) ? MissingTextPlaceholder : value;
+
+            /// <summary>
+            /// Keeps the placeholder out of the order if a target ever writes back.
+            /// </summary>
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                => Equals(value, MissingTextPlaceholder) ? null : value;
+        }
     }
 }
